A treasure cell can end up showing an item that is not its own. When a cell is given a drop whose item has no config, the error is logged but the name and icon of the previous drop stay on screen, and clicking that icon then fails with a null reference. A cell that has never had a valid drop shows whatever the prefab contains.

A cell should show its current drop or nothing at all. Without a configured item the name should be blank, the icon hidden and clicks harmless. The next valid drop should bring it back. Existing tips and the logged error must stay the same.

The setter of `Info` stores the drop, looks up its config into `_itemConfig`, and then either logs or calls `UpdateView`. The two outcomes are not symmetrical. A found config repaints the cell, while a missing one writes a log line and touches nothing on screen. The comment there says as much: the view keeps whatever it showed before. The data has moved on at that point, and the picture has not.

That matters because cells are probably reused. The treasure window assigns `Info` to a fresh cell right after constructing it, and elsewhere assigns `Info` from its display list by index, which looks like refilling cells that already exist. A refilled cell with a bad id shows the old item under the new drop, which is worse than showing nothing: the player sees a plausible but wrong reward.

The second half of the problem is the click. The handler installed by `UpdateView` reads `_itemConfig` when the click happens, not when it is installed. That is right for following the latest `Info`, but after a failed lookup `_itemConfig` is null while the handler is still attached to a visible icon. Its first act is to compare `_itemConfig.ID` with 9114, so the click throws.

Take a cell that first receives a drop with item id 9114, configured, and then one with item id 5, for which I assume there is no config. Today the first assignment paints the name and icon. The second logs the message with 5 at the end and leaves the 9114 name and icon up, and a click on them dereferences null. With the new code the second assignment logs the same message, the label becomes empty and the icon child is inactive. A third assignment with a valid id activates the child again and paints normally.

I want one place that defines what an empty cell looks like, so I add `ClearView`, which blanks the label and deactivates the icon child. The setter calls it straight after the log line, and `UpdateView` becomes the other branch. The old condition also tested `_dropItemInfo!=null`, but the lookup just above has already read `_dropItemInfo.item_id`, so that half can never be false when it is reached. Replacing it with a plain `else` loses nothing. Assigning a null drop still fails at the lookup exactly as it does now, and I leave that alone because it is a caller's mistake, not an empty cell.

Hiding could also be done through the cell's alpha, since `UpdateView` already sets it to 1. I decide against that for two reasons. The `TemplateItemCell` does not exist until the first successful update, so a cell whose very first drop is bad would have nothing to set alpha on. A transparent graphic can also still receive pointer events, which would keep the broken click alive. Deactivating the child object works whether or not the wrapper has been created, and an inactive object is not hit by raycasts. I deactivate only the icon child and not the cell's root, so anything that positions or measures the root is not disturbed.

The reverse step has to be explicit. `UpdateView` must activate the child before anything else, because otherwise one bad drop would hide the icon for good. I put it ahead of the block that creates the `TemplateItemCell`, so that on first use the wrapper is bound to an active object, as happens today with an active prefab child. Whether `TemplateItemCell` reacts to its object being switched off and on still has to be checked, though I expect ordinary UI graphics to cope.

`InitView` only caches the two parts, so a new cell shows the prefab's own label text and icon until a drop arrives. Calling `ClearView` at the end of `InitView` gives it the same empty look. For the window that assigns `Info` immediately after construction there is no visible difference with a valid drop, because `UpdateView` fills the label and activates the child straight away.

For the click I keep the delegate reading `_itemConfig` late and keep installing it on every update, since that is what makes it follow the current drop. I add a check that there is a config at all. With the child hidden a click should not arrive, but the handler stays attached after the view is emptied, and it should be safe by itself if something invokes it directly.

With that check in place the handler would nest three levels deep around two near-identical branches, so I move the word tips into `TryShowWordTip`. It picks the language word by item id, shows it and returns true, or returns false so that the handler falls back to `_cell.ShowTip()`. The decision then reads as one condition: there is an item, and it has no word tip of its own.

The results for the special items must not shift. Item 9114 still uses word 2015 and item 9102 still uses word 2019, each '|' still becomes a line break, and the tip is still 360 wide and left-aligned. If word 2019 reads `a|b`, the player sees a and b on two lines both before and after. Any other configured id gets the regular item tip as it does now. I use a `switch` with the ids as constants because it needs no lookup table for two entries and makes no assumption about the exact integer type of `ID`.

A test should build a cell on a small prefab and pin the transitions. After construction the label is empty and the icon child inactive. A valid drop gives the configured name and an active child. An unknown id after that gives an empty label, an inactive child and one logged error, and invoking the click handler directly does not throw. A valid drop afterwards restores both parts. Separate cases should click 9114, 9102 and an ordinary item, to show that each still opens the tip it opens today. The header comment also needs to describe the emptied state, since it currently mentions only what happens when a config is found.

@@ -1,7 +1,8 @@
 /*
  * Binds one dropped-item entry to a prefab instance: the constructor caches the item-cell child
- * and the name label, and each assignment of Info looks up the item's config and, when one is
- * found, refreshes the label and a lazily created TemplateItemCell whose click shows a tip.
+ * and the name label and empties the view, and each assignment of Info looks up the item's
+ * config: when one is found, the label and a lazily created TemplateItemCell whose click shows
+ * a tip are refreshed; when none is found, the view is emptied again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
     {
         _cellGo = UGUITools.Find(_go, "CommonItemCell");
         _nameText = UGUITools.GetComponent<Text>(_go, "nameText");
+        ClearView();
+    }
+
+    // The look of a cell without a configured item: no name and no icon. Only the item-cell child
+    // is hidden, the root stays active so that the cell keeps its place.
+    void ClearView()
+    {
+        _nameText.text = string.Empty;
+        _cellGo.SetActive(false);
     }
 
     public SDropItemInfo Info
@@ -33,12 +43,14 @@
         {
             _dropItemInfo = value;
             _itemConfig = ConfigManager.GetConfig<ConfigItemBase>(_dropItemInfo.item_id);
-            // A missing config is only logged, and the view keeps whatever it showed before.
+            // A missing config is logged and empties the view, so the cell never keeps showing
+            // the item of an earlier Info.
             if (_itemConfig == null)
             {
                 Log.LogError("配了不存在的物品ID："+_dropItemInfo.item_id);
+                ClearView();
             }
-            if (_itemConfig !=null&&_dropItemInfo!=null)
+            else
             {
                 UpdateView();   
             }
@@ -64,6 +76,8 @@
     void UpdateView()
     {
         
+        // ClearView hides the child, so it has to be shown again before it is bound or refreshed.
+        _cellGo.SetActive(true);
         _nameText.text = _itemConfig.ItemName;
         if (_cell==null)
         {
@@ -76,23 +90,11 @@
         _cell.templateId = _itemConfig.ID;
         _cell.alpha = 1;
         // The click handler is replaced on every update and reads _itemConfig when clicked, so it
-        // follows the latest Info; for 9114 and 9102 it shows a language word with each '|' turned
-        // into a line break, in a 360-wide left-aligned tip.
+        // follows the latest Info; it stays attached when the view is emptied and then does
+        // nothing. Items without a word tip of their own show the regular item tip.
         _cell.listener._onClick = (go =>
         {
-            if (_itemConfig.ID==9114)
-            {
-                string str = LanguageManager.GetWord(2015);
-                str = str.Replace("|",  "\n");
-                ViewManager.Get<WndTip>().ShowNormal(str, 360, TextAnchor.MiddleLeft);
-            }
-            else if (_itemConfig.ID ==9102)
-            {
-                string str =  LanguageManager.GetWord(2019);
-                str = str.Replace("|", "\n");
-                ViewManager.Get<WndTip>().ShowNormal(str, 360, TextAnchor.MiddleLeft);
-            }
-            else
+            if (_itemConfig != null && !TryShowWordTip())
             {
                 _cell.ShowTip();        
             }
@@ -103,4 +105,25 @@
 
     }
 
+    // For 9114 and 9102 shows a language word with each '|' turned into a line break, in a
+    // 360-wide left-aligned tip, and returns true; returns false for every other item.
+    bool TryShowWordTip()
+    {
+        string str;
+        switch (_itemConfig.ID)
+        {
+            case 9114:
+                str = LanguageManager.GetWord(2015);
+                break;
+            case 9102:
+                str = LanguageManager.GetWord(2019);
+                break;
+            default:
+                return false;
+        }
+        str = str.Replace("|", "\n");
+        ViewManager.Get<WndTip>().ShowNormal(str, 360, TextAnchor.MiddleLeft);
+        return true;
+    }
+
 }
